On the host side, the only way to read every join attempt is to gather all pages into one list, up to 1,000 pages of 100. Nothing reaches the host until the last page arrives. If one page fails, every page already fetched is thrown away, and the host has no cursor to resume from. Hosts need a way to act on each page as it arrives and to stop early. After a failure they need to pick up from the last good cursor. The gather-everything call should behave exactly as it does today.

BrowseAllForHostAsync loops up to maximumPages times, which may be anywhere from 1 to 1000. On each pass it calls BrowseForHostAsync with a fixed page size of 100 and the current cursor. It appends current.Value.Items to a local list and stops when NextCursor is null or empty. If a page fails, or comes back with no value, the method returns a failure that carries that page's error, message and retry delay, and drops the list. If every allowed page still hands back a cursor, it returns LimitExceeded with the text "Host invitation polling exceeded the configured {maximumPages}-page limit." The doc comment says so plainly: it fails rather than returning a partial list.

That contract suits a caller that wants everything or nothing. It is a poor fit for a host that is polling invitations on a live session. At the upper bound the method can buffer a thousand pages of up to a hundred attempts each before returning anything. Meanwhile the host cannot accept, inspect or even count attempts from earlier pages. The cursors only ever live in a local variable, so when page 40 fails the host cannot restart at page 40. It has to start again from the first page and fetch the whole set a second time. The host also has no way to say "I have seen enough, stop", and it cannot choose a smaller page size even though BrowseForHostAsync accepts one.

I want the paging loop itself to be public and to visit pages rather than collect them. I will add a method on the class that takes the session and a page handler. It also takes a page size, a page limit and an optional starting cursor. The handler receives each BrowseHostJoinAttemptsResponse as soon as BrowseForHostAsync returns it. Passing the whole response, rather than just the items, matters because it hands over NextCursor too. A host that sees a failure afterwards already holds the cursor it needs to resume. The handler returns a bool: true keeps paging, false stops after this page. The result is a RendezvousClientResult<int> holding the number of pages handed over. That is the one number the loop can report truthfully without keeping any items.

The handler is asynchronous and also receives the cancellation token, so a host can do real work per page, such as touching its own state or reporting progress, without blocking the loop. I considered a synchronous Func<..., bool>. An asynchronous one covers that case with a Task.FromResult, and the reverse is not true, so one signature is enough.

BrowseAllForHostAsync then becomes a thin user of the visitor. It keeps its own argument checks, so a null session or an out-of-range maximumPages still throws before any request, in the same order. It passes a handler that appends page.Items to its list and returns true, using a page size of 100 and no starting cursor. If the visit succeeds, it returns the list as read-only. If not, it converts the failure into a failure of its own type with the same error, message and retry delay. Keeping the loop in one place means the two paths cannot drift apart on when paging stops or how failures are passed on.

I need to be exact about the loop bounds, because the existing comment pins them down. The visitor counts successfully fetched pages and keeps going while that count is below maximumPages. For each page it fetches, returns at once on failure, increments the count, calls the handler and reads NextCursor. It returns success if the handler said stop or the cursor is null or empty. Take maximumPages 3 with a cursor on all three pages. Today that makes three requests and then returns LimitExceeded. Under the new lines the count reaches 3 after the third page, the while condition fails, and the same LimitExceeded text with the same page count comes back. With maximumPages 3 and an empty NextCursor on the second page, today's code makes two requests and returns the items of both pages. The new code makes two requests, the visitor returns Success(2), and BrowseAllForHostAsync returns the same two pages of items.

The failure path is where I have to be careful. Today a failing page passes current.Error, current.Message and current.RetryAfterSeconds straight into Failure<IReadOnlyList<HostJoinAttempt>>. Now they go into Failure<int> first and are then copied across unchanged, so the caller sees the same three values. The LimitExceeded case is slightly different. It was built with the two-argument Failure, and is now copied through the three-argument form with whatever RetryAfterSeconds the two-argument form left behind. That is probably the empty default, so the result should be identical. A test should assert that RetryAfterSeconds is unchanged for the page-limit failure.

The starting cursor gets one piece of normalisation: null and empty both mean the first page. Without it, an empty string would reach BrowseForHostAsync as a non-null cursor and produce a query ending in "&cursor=". That would be an odd request, and a host passing an empty NextCursor straight back would trigger it. This matches how the loop already treats an empty NextCursor as the end.

The page-size and page-limit bounds now appear in three places: BrowseForHostAsync, BrowseAllForHostAsync and the visitor. I will name them once as private constants of 100 and 1000 and use them in the range checks. The existing comment "The page size must be 1 through 100" stays accurate. The default of 100 on BrowseForHostAsync's pageSize parameter stays a literal, so the public signature is unchanged. The visitor checks pageSize up front as well. Otherwise a bad value would only surface as an ArgumentOutOfRangeException from inside the first await, and every other public method here validates on entry. A null handler throws ArgumentNullException for the same reason.

Exceptions thrown by the handler are not caught. They propagate out of the visitor and, for BrowseAllForHostAsync, out of that method too. This matters for one existing behaviour. If a page's Items were null, AddRange would throw today, and it still throws from inside the handler with the same exception type. Cancellation is treated as it is today: the token goes to every BrowseForHostAsync call, and now also to the handler.

An early stop is reported as success, not failure, because the host asked for it. The page count tells the host how far the visit got. This also means a handler returning false on the very last allowed page yields success rather than LimitExceeded. That is right, because the loop did not run out of pages; the caller ended it.

Beyond the code, the file header comment currently says BrowseAllForHostAsync repeats BrowseForHostAsync following cursors. That will no longer be true, so it needs to describe the visitor doing the repetition and BrowseAllForHostAsync building on it. The summary on BrowseAllForHostAsync keeps its promise of failing rather than returning a partial list, and gains a pointer to the incremental alternative. The comment about maximumPages 3 moves into the visitor, where the loop now lives. None of this touches the interface declarations. CreateConnectionAttemptAsync, which the example program drives, and the constructor used by the test harness are not touched at all.

Tests should pin down several cases. The handler is called once per page, in order, with the response whose NextCursor it can read. Returning false stops after exactly that page and yields the count so far. A failing third page still returns the page's error while the handler has already seen pages one and two. A starting cursor is sent URL-escaped on the first request, and an empty one is not sent at all. The page-size and page-limit bounds throw before any request. BrowseAllForHostAsync should also be checked against the same scenarios as before: the three-page limit message, the last page marked by an empty cursor, and a failure dropping the gathered items.

@@ -4,8 +4,10 @@
  * session. Each public method checks its arguments at once and then gives the shared transport a
  * factory that builds the HTTP request. Join-side calls send the attempt's client punch capability
  * in a header, and host browsing sends the session's lease token. CreateConnectionAttemptAsync
- * times CreateAsync and turns its result into a start result. BrowseAllForHostAsync repeats
- * BrowseForHostAsync, following cursors.
+ * times CreateAsync and turns its result into a start result. VisitHostJoinAttemptPagesAsync repeats
+ * BrowseForHostAsync, following cursors and handing each page to the caller as it arrives, so a host
+ * can act on attempts early, stop when it has seen enough, or resume from the last cursor it was
+ * given. BrowseAllForHostAsync builds on it to gather every page into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private const string LeaseTokenHeader = "X-Rendezvous-Lease-Token";
         private const string ClientPunchCapabilityHeader = "X-Rendezvous-Client-Punch-Capability";
+        // Bounds shared by every host paging call.
+        private const int MaximumHostPageSize = 100;
+        private const int MaximumHostPages = 1000;
         /// <summary>
         /// Built once from the supplied HttpClient, options and delay, and shared by every call on
         /// this client.
@@ -102,7 +107,7 @@
         {
             if (session == null) throw new ArgumentNullException(nameof(session));
             // The page size must be 1 through 100.
-            if (pageSize < 1 || pageSize > 100) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (pageSize < 1 || pageSize > MaximumHostPageSize) throw new ArgumentOutOfRangeException(nameof(pageSize));
             // The query is built once and reused by every retry; the cursor is URL-escaped and is
             // left out for the first page.
             string query = $"v1/sessions/{session.ListingId}/join-attempts" +
@@ -113,8 +118,49 @@
         }
 
         /// <summary>
+        /// Hands each page of attempts to <paramref name="onPage"/> as soon as it arrives, starting from
+        /// <paramref name="cursor"/>, or from the first page when it is null or empty. The handler
+        /// receives the whole page, including its NextCursor, so a host can resume from there after a
+        /// later failure. The handler returns false to stop after the current page. On success the
+        /// result holds the number of pages handed over.
+        /// </summary>
+        public async Task<RendezvousClientResult<int>> VisitHostJoinAttemptPagesAsync(
+            PublishedSession session,
+            Func<BrowseHostJoinAttemptsResponse, CancellationToken, Task<bool>> onPage,
+            int pageSize = 100,
+            int maximumPages = 100,
+            string cursor = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (session == null) throw new ArgumentNullException(nameof(session));
+            if (onPage == null) throw new ArgumentNullException(nameof(onPage));
+            if (pageSize < 1 || pageSize > MaximumHostPageSize) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (maximumPages < 1 || maximumPages > MaximumHostPages) throw new ArgumentOutOfRangeException(nameof(maximumPages));
+            // An empty cursor means the first page, just as an empty NextCursor means the last.
+            string next = string.IsNullOrEmpty(cursor) ? null : cursor;
+            int visited = 0;
+            // With maximumPages 3 and a cursor returned on all three pages, the loop ends and the
+            // LimitExceeded failure below is returned.
+            while (visited < maximumPages)
+            {
+                RendezvousClientResult<BrowseHostJoinAttemptsResponse> current = await BrowseForHostAsync(session, pageSize, next, cancellationToken).ConfigureAwait(false);
+                // A failing page passes on its error, message and retry delay; pages already handed
+                // over stay with the handler.
+                if (!current.IsSuccess || current.Value == null) return RendezvousClientResult.Failure<int>(current.Error, current.Message, current.RetryAfterSeconds);
+                visited++;
+                bool keepGoing = await onPage(current.Value, cancellationToken).ConfigureAwait(false);
+                next = current.Value.NextCursor;
+                // The handler asking to stop, or a null or empty cursor, ends the visit successfully.
+                if (!keepGoing || string.IsNullOrEmpty(next)) return RendezvousClientResult.Success<int>(visited);
+            }
+            // Reached only when every allowed page still returned a cursor.
+            return RendezvousClientResult.Failure<int>(RendezvousErrorCode.LimitExceeded, $"Host invitation polling exceeded the configured {maximumPages}-page limit.");
+        }
+
+        /// <summary>
         /// Collects every page into one list, requesting 100 attempts per page, and fails rather
-        /// than returning a partial list.
+        /// than returning a partial list. Hosts that want to act on pages as they arrive, or resume
+        /// after a failure, use VisitHostJoinAttemptPagesAsync instead.
         /// </summary>
         public async Task<RendezvousClientResult<IReadOnlyList<HostJoinAttempt>>> BrowseAllForHostAsync(
             PublishedSession session,
@@ -122,24 +168,18 @@
             CancellationToken cancellationToken = default)
         {
             if (session == null) throw new ArgumentNullException(nameof(session));
-            if (maximumPages < 1 || maximumPages > 1000) throw new ArgumentOutOfRangeException(nameof(maximumPages));
+            if (maximumPages < 1 || maximumPages > MaximumHostPages) throw new ArgumentOutOfRangeException(nameof(maximumPages));
             var attempts = new List<HostJoinAttempt>();
-            string cursor = null;
-            // With maximumPages 3 and a cursor returned on all three pages, the loop ends and the
-            // LimitExceeded failure below is returned.
-            for (int page = 0; page < maximumPages; page++)
-            {
-                RendezvousClientResult<BrowseHostJoinAttemptsResponse> current = await BrowseForHostAsync(session, 100, cursor, cancellationToken).ConfigureAwait(false);
-                // A failing page discards the pages already gathered and passes on its error,
-                // message and retry delay.
-                if (!current.IsSuccess || current.Value == null) return RendezvousClientResult.Failure<IReadOnlyList<HostJoinAttempt>>(current.Error, current.Message, current.RetryAfterSeconds);
-                attempts.AddRange(current.Value.Items);
-                cursor = current.Value.NextCursor;
-                // A null or empty cursor marks the last page.
-                if (string.IsNullOrEmpty(cursor)) return RendezvousClientResult.Success<IReadOnlyList<HostJoinAttempt>>(attempts.AsReadOnly());
-            }
-            // Reached only when every allowed page still returned a cursor.
-            return RendezvousClientResult.Failure<IReadOnlyList<HostJoinAttempt>>(RendezvousErrorCode.LimitExceeded, $"Host invitation polling exceeded the configured {maximumPages}-page limit.");
+            RendezvousClientResult<int> visit = await VisitHostJoinAttemptPagesAsync(session, (page, token) =>
+            {
+                attempts.AddRange(page.Items);
+                return Task.FromResult(true);
+            }, MaximumHostPageSize, maximumPages, null, cancellationToken).ConfigureAwait(false);
+            // A failing page, or the page limit, discards the pages already gathered and passes on
+            // the error, message and retry delay.
+            return visit.IsSuccess
+                ? RendezvousClientResult.Success<IReadOnlyList<HostJoinAttempt>>(attempts.AsReadOnly())
+                : RendezvousClientResult.Failure<IReadOnlyList<HostJoinAttempt>>(visit.Error, visit.Message, visit.RetryAfterSeconds);
         }
 
         public Task<RendezvousClientResult<ReportConnectionOutcomeResponse>> ReportOutcomeAsync(
